The breadcrumb trail can only be shown in full. In a deeply nested project tree the joined path grows with every level, and nothing tells the dialog which steps it could leave out when space is short.

Let the owner of a trail set how many steps stay visible. When the trail is longer, keep the root and the steps nearest the target, show "..." for the rest in a short path, and mark each left-out step so a view can hide it. Views must be notified of changes. By default there is no limit, and the full path and item list stay unchanged.

The trail offers one textual form today. FullBreadcrumbPath joins the name of every item with " / ", and the only other outcome is "No Path" when there are no items. A target five levels down gives five names, and one fifteen levels down gives fifteen. There is no shorter form and no number anywhere that says how much of the trail a view has room for.

The items are no more helpful. A BreadcrumbItem says whether it is a folder and whether it is the last one, so a view that draws crumbs one by one cannot tell which are expendable. It would have to count the collection and work out positions itself, and a second view would have to repeat that arithmetic and agree with it. The rule belongs with the trail, because the trail knows its own length and order.

The first idea is to drop the middle items from Items, but I reject it. The dialog tests the items with Items.Any to decide whether something has to be cleared, and it takes a node back from a crumb. A trail with holes would probably make such a check miss a folder that really lies on the path. So Items keeps the whole trail and shortening is only a matter of marking and of text.

The second idea is to shorten FullBreadcrumbPath itself. Its name promises the full path, and whoever reads it today gets all the names. I leave its result alone and put the shortened text in a separate property, ShortBreadcrumbPath. With no limit in force that property simply returns FullBreadcrumbPath, so a view can bind to it always, and the "No Path" text carries over as well.

The limit is an integer, MaxVisibleItems, where zero means no limit and is the default. A negative number has no sensible meaning, so the setter stores it as zero instead of throwing, which suits a value that a view may compute from a width. The three dots are not counted: a limit of three means three real names plus the marker.

Which steps stay matters more than how many. The root says which tree we are in and the end of the trail says where we are, so the root and the last steps stay and the gap falls between them. With a limit of one there is room for a single name, and that must be the target, not the root. So the gap starts at index 0 when the limit is one and at index 1 otherwise, and it ends before the last limit-minus-one items, always sparing at least the last.

Take a trail A, B, C, D, E. At present the only text is "A / B / C / D / E", whatever the space. With a limit of three, the gap runs from index 1 up to but not including 5 minus 2, which is 3, so B and C are marked and the short path is "A / ... / D / E". With a limit of two the gap ends before index 4 and the text is "A / ... / E". With a limit of one it starts at 0 and the text is "... / E". In all three cases FullBreadcrumbPath still gives the five names.

The boundary is a trail exactly as long as the limit. Three items under a limit of three have no gap, because the test is that the count is greater than the limit. Four items under a limit of three give "A / ... / C / D", where the marker stands for a single step. That saves little when the hidden name is short, but the rule stays predictable and hides a long name when there is one.

The text and the marks share one position test, IsCollapsedAt, so they cannot follow different rules. The text is computed on every read, like its neighbour. The marks are stored on the items as IsCollapsed, because a template binds to the item, and the setter raises PropertyChanged only on a real change, as the IsLastItem setter does. HasCollapsedItems tells a view whether to draw a marker at all.

Stored marks need refreshing at the moments the trail changes through this class: when Items is replaced, when the trail is rebuilt, and when the limit changes. RefreshCollapsedItems does that and announces the two derived properties, HasCollapsedItems and ShortBreadcrumbPath. In the Items setter it runs right after the new collection is stored, so a handler for LastItemName or FullBreadcrumbPath already sees correct marks. The three existing announcements keep their order after it.

During a rebuild the refresh has to wait until the search is over. The search adds and removes items as it goes, so the length of the trail is unknown until it returns, and marking earlier would flicker through wrong states. Once SetBreadcrumbs has returned, Items is final and one pass is enough. Fresh items start unmarked, so without a limit the pass changes no item and raises nothing from any of them.

The setter comment already says that adding or removing items inside the collection raises neither derived string. The new properties follow that same convention. The dialog does call Items.Clear directly; after that a read of ShortBreadcrumbPath gives "No Path", but no announcement goes out, just as for the full path. Listening to the collection would change the notifications for the existing properties too, which is a separate matter. The comment does need new wording, since it speaks of two strings.

Two smaller cases need care. A failed search hands back a new Breadcrumbs, which would silently lose the limit if a caller kept it in place of the old instance, so that object now receives the same limit. And the dialog guards against null items when it inspects the collection, so the marking pass skips a null item; otherwise assigning such a collection to Items would start to throw at assignment. The dialog also creates new Breadcrumbs instances itself, and each of those starts without a limit until it sets one.

Tests should pin the five-step trail at limits of zero, one, two, three and five, checking both the short text and the IsCollapsed marks, and that Items still holds five entries each time. They should also check that a negative limit reads back as zero, that raising the limit on a built trail clears marks and announces ShortBreadcrumbPath, that a rebuild to a shorter trail reports no collapsed items, and that a failed search returns an empty trail carrying the limit. The names are new and the default is no limit, so what present callers read stays the same; the only thing they could notice is the extra property names in PropertyChanged.

@@ -4,7 +4,8 @@
  * BreadcrumbItem for each node it visits and pops it again when the target is not beneath it,
  * which leaves exactly the path from the root to the target. LastItemName and FullBreadcrumbPath
  * are computed from Items on every read, so they are announced by hand whenever Items is replaced
- * or rebuilt.
+ * or rebuilt. When MaxVisibleItems is set, the middle of a longer trail is marked as collapsed and
+ * ShortBreadcrumbPath shows "..." in its place; Items itself still holds the whole trail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 namespace CommonControls.Controls.MainPlayer.Dialog.Annotations {
     /// <summary>
     /// One step of the trail: IsFolder is true for any node that is not a WorkspaceNode, and
-    /// IsLastItem marks the target. Each setter raises PropertyChanged only when the value really
-    /// changes.
+    /// IsLastItem marks the target. IsCollapsed marks a step that the short path leaves out. Each
+    /// setter raises PropertyChanged only when the value really changes.
     /// </summary>
     public class BreadcrumbItem : INotifyPropertyChanged {
         private BaseNode _node;
         private bool _isFolder;
         private bool _isLastItem;
+        private bool _isCollapsed;
 
         public BaseNode Node {
             get { return _node; }
@@ -48,6 +50,14 @@
                 OnPropertyChanged("IsLastItem");
             }
         }
+        public bool IsCollapsed {
+            get { return _isCollapsed; }
+            set {
+                if (_isCollapsed == value) return;
+                _isCollapsed = value;
+                OnPropertyChanged("IsCollapsed");
+            }
+        }
 
         #region Property Changed Support
 
@@ -74,18 +84,26 @@
     public class Breadcrumbs : INotifyPropertyChanged {
         #region Fields
 
+        private const string PathSeparator = " / ";
+        /// <summary>
+        /// Stands in the short path for all collapsed items together.
+        /// </summary>
+        private const string CollapsedMarker = "...";
+
         private ObservableCollection<BreadcrumbItem> _items = new ObservableCollection<BreadcrumbItem>();
+        private int _maxVisibleItems;
 
         /// <summary>
         /// Collection of breadcrumbs item.
         /// </summary>
         public ObservableCollection<BreadcrumbItem> Items {
             get { return _items; }
-            // The two derived strings have no setters, so replacing the collection must announce
-            // them too; adding or removing items inside the collection raises neither.
+            // The derived properties have no setters, so replacing the collection must announce
+            // them too; adding or removing items inside the collection raises none of them.
             set {
                 if (Equals(_items, value)) return;
                 _items = value;
+                RefreshCollapsedItems();
                 OnPropertyChanged("LastItemName");
                 OnPropertyChanged("FullBreadcrumbPath");
                 OnPropertyChanged("Items");
@@ -109,7 +127,48 @@
                     return "No Path";
                 }
                 // For example, items A, B and C give "A / B / C".
-                return string.Join(" / ", Items.Select(item => item.Node.Name));
+                return string.Join(PathSeparator, Items.Select(item => item.Node.Name));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many items stay visible in a long trail. Zero, the default, means no
+        /// limit; a negative value is stored as zero.
+        /// </summary>
+        public int MaxVisibleItems {
+            get { return _maxVisibleItems; }
+            set {
+                var limit = Math.Max(0, value);
+                if (_maxVisibleItems == limit) return;
+                _maxVisibleItems = limit;
+                RefreshCollapsedItems();
+                OnPropertyChanged("MaxVisibleItems");
+            }
+        }
+        /// <summary>
+        /// Gets whether the trail is longer than MaxVisibleItems allows.
+        /// </summary>
+        public bool HasCollapsedItems {
+            get { return Items != null && _maxVisibleItems > 0 && Items.Count > _maxVisibleItems; }
+        }
+        /// <summary>
+        /// Gets breadcrumb path without collapsed items, or the full path when none is collapsed.
+        /// </summary>
+        public string ShortBreadcrumbPath {
+            get {
+                if (!HasCollapsedItems) {
+                    return FullBreadcrumbPath;
+                }
+                // For example, items A, B, C, D and E with a limit of 3 give "A / ... / D / E".
+                var names = new List<string>();
+                for (var i = 0; i < Items.Count; i++) {
+                    if (!IsCollapsedAt(i)) {
+                        names.Add(Items[i].Node.Name);
+                    } else if (i == 0 || !IsCollapsedAt(i - 1)) {
+                        names.Add(CollapsedMarker);
+                    }
+                }
+                return string.Join(PathSeparator, names);
             }
         }
 
@@ -123,6 +182,8 @@
             // new empty Breadcrumbs and Items ends up empty.
             Items.Clear();
             var result = SetBreadcrumbs(node, nodes, this);
+            // The length of the trail is known only now, when the search is over.
+            RefreshCollapsedItems();
             OnPropertyChanged("LastItemName");
             OnPropertyChanged("FullBreadcrumbPath");
             return result;
@@ -159,7 +220,34 @@
 
                 breadcrumbs.Items.RemoveAt(breadcrumbs.Items.Count - 1);
             }
-            return new Breadcrumbs();
+            return new Breadcrumbs {MaxVisibleItems = breadcrumbs.MaxVisibleItems};
+        }
+
+        /// <summary>
+        /// Tells whether the item at the given position is left out of the short path. The root and
+        /// the items nearest the target stay; with a limit of 1 only the target stays.
+        /// </summary>
+        private bool IsCollapsedAt(int index) {
+            if (!HasCollapsedItems) return false;
+            var start = _maxVisibleItems == 1 ? 0 : 1;
+            var end = Items.Count - Math.Max(1, _maxVisibleItems - 1);
+            return index >= start && index < end;
+        }
+
+        /// <summary>
+        /// Brings IsCollapsed of every item up to date and announces the properties that depend on
+        /// the limit.
+        /// </summary>
+        private void RefreshCollapsedItems() {
+            if (Items != null) {
+                for (var i = 0; i < Items.Count; i++) {
+                    var item = Items[i];
+                    if (item != null)
+                        item.IsCollapsed = IsCollapsedAt(i);
+                }
+            }
+            OnPropertyChanged("HasCollapsedItems");
+            OnPropertyChanged("ShortBreadcrumbPath");
         }
         #endregion
 
